NamedBibleReferenceRangeData is a plain holder for three values, yet each one is declared twice, once as storage and once as a property that only hands the storage back. The remark that References returns the caller's own collection sits on the constructor, where someone reading that property can miss it. Please reduce the class so that each value is declared once, with the remark next to the property it describes. Callers must see no difference: same constructor, same property names and types, same results, and still nothing that outside code can assign.

NamedBibleReferenceRangeData carries a name, a collection of references and a hidden flag. Today each of those exists in two forms: a private readonly field such as m_name, and a property such as Name whose getter does nothing but return that field. The constructor copies its three parameters into the fields. No getter computes, checks or converts anything, so the pairing is pure repetition.

The cost is small but real. To learn what the class holds, a reader has to match three fields at the bottom with three properties above them and confirm that each getter returns the right one. A fourth value would need a field, a property and an assignment, and the field and property types would have to be kept in step by hand.

The natural cure is to let the properties own their storage, which means auto-implemented properties that the constructor fills directly. The field declarations and the getter bodies then have no purpose. I considered keeping the fields and exposing them publicly instead, but that turns properties into fields for every caller, which breaks compiled code and any binding or reflection that expects a property. Keeping Name, References and IsHidden as properties avoids that.

There is a choice about the setter. A property with only a getter would keep the compiler's guarantee that nothing writes after construction, but it needs a newer C# version than these lines prove the project uses. A private setter works with much older compilers, so I prefer it. What I give up is the readonly check inside the class: a method added here later could assign Name and the compiler would accept it. Outside code still cannot assign, and the class has no method that does. I want a short summary on the class saying that the properties are set only by the constructor, so the intent that readonly expressed is still written down.

The existing remark about the collection also needs a better home. It sits on the constructor, but what it tells the reader is what References returns. I move it onto that property and keep its meaning: the instance passed to the constructor comes back, not a copy. This matters because a ReadOnlyCollection is only a wrapper, so if its creator keeps the underlying list and changes it, the change shows through. That is true now and stays true, because I add no copying.

Take a construction with NamedBibleReferenceRange.Torah, a collection c of five references, and false. At present m_name, m_listReferences and m_bIsHidden receive those values, and the getters return Torah, c itself and false. Afterwards Name, References and IsHidden receive them directly and return Torah, the same c and false. With Apocrypha, a null collection and true, the constructor accepts the null today and References returns null; that holds afterwards too, since I introduce no check.

For callers, the constructor signature is untouched. BibleDataType builds these objects from a name, a list turned read-only with AsReadOnly and a hidden flag, and that call compiles and behaves as before. IsHidden keeps its Boolean spelling, which is the same type as the bool parameter, so the assignment needs no conversion. The one thing that disappears is the set of private field names. Only reflection over private members could notice, and the class declaration carries no serialization attribute that would make those names part of a stored format. Whether anything in the program does such reflection still has to be checked, though it is unlikely.

A test should build one instance with a hidden flag of true and one with false, and assert that Name and IsHidden return what was passed. For References it should assert reference identity rather than equal contents, because identity is the documented promise and a content comparison would let an accidental copy through. A further assertion that the three properties have no public setter would pin down the read-only surface now that the readonly keyword no longer protects it.

@@ -99,36 +99,27 @@
 		Letter,
 	}
 
+	/// <summary>
+	/// The properties are set only by the constructor. Their setters are private so that an
+	/// instance does not change after it is built.
+	/// </summary>
 	public class NamedBibleReferenceRangeData
 	{
-		/// <summary>
-		/// The collection is stored as given, so References returns the same instance the caller
-		/// passed in.
-		/// </summary>
 		public NamedBibleReferenceRangeData(NamedBibleReferenceRange name, ReadOnlyCollection<DataTypeReference> listReferences, bool bIsHidden)
 		{
-			m_name = name;
-			m_listReferences = listReferences;
-			m_bIsHidden = bIsHidden;
+			Name = name;
+			References = listReferences;
+			IsHidden = bIsHidden;
 		}
 
-		public NamedBibleReferenceRange Name
-		{
-			get { return m_name; }
-		}
+		public NamedBibleReferenceRange Name { get; private set; }
 
-		public ReadOnlyCollection<DataTypeReference> References
-		{
-			get { return m_listReferences; }
-		}
+		/// <summary>
+		/// The collection is stored as given, so this returns the same instance the caller passed
+		/// to the constructor, not a copy.
+		/// </summary>
+		public ReadOnlyCollection<DataTypeReference> References { get; private set; }
 
-		public Boolean IsHidden
-		{
-			get { return m_bIsHidden; }
-		}
-
-		private readonly NamedBibleReferenceRange m_name;
-		private readonly ReadOnlyCollection<DataTypeReference> m_listReferences;
-		private readonly Boolean m_bIsHidden;
+		public Boolean IsHidden { get; private set; }
 	}
 }
